When saving shipping deadlines for a single store, ticking a warehouse's override but leaving its deadline blank silently discards the override, and the admin sees only the saved message. Tell the admin which warehouses this happened to, while still saving everything else as today.

In a store scope, a warehouse's deadline is written under the store key only when Deadline_OverrideForStore is set and Deadline is not blank. Every other combination falls into the else, which stores null. That mixes two different intentions: an unticked box, where clearing is exactly what was asked for, and a ticked box with no time entered, which is most likely an oversight. Both end with the same "Admin.Plugins.Saved" success message, so the second case looks as if it worked.

I want to keep the stored result and only report it. Refusing the save would punish the other rows for one blank field, and storing a blank value would not give the store a usable cutoff. So the else still writes null, then records the warehouse name if the override was ticked. Collecting inside the loop, rather than scanning the posted model afterwards, lets me use the name from the loaded entity, and it leaves out warehouses that no longer exist, since those are skipped earlier. The warning comes after the success notification because the save did succeed. One message with all the names is easier to read than one per row.

Take store scope 2 and a warehouse named "North" posted with the override ticked and Deadline "". Today null is saved and only the success message appears. Afterwards null is still saved, the success message still appears, and a warning ends with "North". With the box unticked, or with Deadline "14:00", the list stays empty and the admin sees what they see now. A deadline of only spaces counts as blank, as the existing condition already treats it.

The global branch never adds a name, so it never warns. The warning text is plain English in the code; a localized resource would also need registering wherever the plugin installs its strings, which can follow separately. A test should pin down the null write, the single warning naming only ticked blank rows, and no warning for unticked ones.

@@ -110,6 +110,7 @@
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.DefaultDeadline, model.DefaultDeadline_OverrideForStore, storeScope, false);
 
         var warehouseDeadlineKey = WarehouseKeyHelper.GetWarehouseDeadlineKey(storeScope);
+        var blankOverrideNames = new List<string>();
         foreach (var warehouse in model.Warehouses)
         {
             var warehouseEntity = await _warehouseRepository.GetByIdAsync(warehouse.WarehouseId, useShortTermCache: false);
@@ -124,7 +125,14 @@
                 if (warehouse.Deadline_OverrideForStore && !string.IsNullOrWhiteSpace(warehouse.Deadline))
                     await _genericAttributeService.SaveAttributeAsync(warehouseEntity, warehouseDeadlineKey, warehouse.Deadline);
                 else
+                {
                     await _genericAttributeService.SaveAttributeAsync<string>(warehouseEntity, warehouseDeadlineKey, null);
+
+                    // A ticked override without a deadline is probably an oversight, so it is
+                    // reported once everything is saved.
+                    if (warehouse.Deadline_OverrideForStore)
+                        blankOverrideNames.Add(warehouseEntity.Name);
+                }
             }
             else
             {
@@ -138,5 +146,12 @@
         await _settingService.ClearCacheAsync();
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Admin.Plugins.Saved"));
+
+        // The save itself succeeded, so the warning is shown in addition to the saved notification.
+        if (blankOverrideNames.Count > 0)
+        {
+            var names = string.Join(", ", blankOverrideNames);
+            _notificationService.WarningNotification($"The store override was not kept for these warehouses because no deadline was entered: {names}");
+        }
     }
 }
